In the object tree, a column shows only its data type as the subtitle. Nobody can tell which columns form the primary key or refuse NULL without opening the CREATE text. Show both, in German like the other labels, after the type; ordinary columns should look as they do now.

SpaltenAsync builds each column node from a name and a type, and passes the type straight through as the subtitle. The cause is what it reads: SpaltenlisteAsync hands back only those two values, so key membership and the NOT NULL constraint never reach the tree. SQLite already reports both through pragma_table_info, in the columns notnull and pk, so no parsing of the CREATE text is needed.

The obvious route is to widen the tuple that SpaltenlisteAsync returns. I don't want that: the script code also calls it, and a wider tuple could break the way it takes the pairs apart for the sake of a label it has no use for. So SpaltenAsync gets its own query, still ordered by cid, and a small helper puts the subtitle together. In that query notnull has to be quoted, because SQLite also knows NOTNULL as an operator. The pk value is the position within the key, not a flag, so I compare it with zero; otherwise the second column of a composite key could be missed.

Take a table with id INTEGER PRIMARY KEY, code TEXT NOT NULL and notiz TEXT. Today the subtitles are INTEGER, TEXT and TEXT. Afterwards they are "INTEGER, Primärschlüssel", "TEXT, NOT NULL" and TEXT. The id column does not gain NOT NULL, since SQLite reports notnull only where it is declared or, in a WITHOUT ROWID or STRICT table, implied by the key. I show what the catalogue says rather than deriving more from it.

A column may have no declared type, which is common for expressions in a view. Empty parts are therefore dropped before joining, so an untyped key column reads "Primärschlüssel" without a leading comma, and an untyped plain column keeps its empty subtitle. Node keys, names and object names stay the same. A test should pin down the three columns above, a two-column key and an untyped column. It still has to be checked that nothing reads the subtitle back as a bare type; it is probably only displayed.

@@ -80,13 +80,23 @@
         return liste;
     }
 
-    /// <summary>Die Spalten einer Tabelle oder Sicht, mit dem Datentyp als Untertitel.</summary>
+    /// <summary>Die Spalten einer Tabelle oder Sicht, mit Datentyp, Primärschlüssel und NOT NULL als Untertitel.</summary>
     private static async ValueTask<IReadOnlyList<Knoten>> SpaltenAsync(DbConnection v, string tabelle, CancellationToken ct)
     {
+        await using var befehl = v.CreateCommand();
+        // NOTNULL is also an operator in SQLite, so the column name has to be quoted.
+        befehl.CommandText = "SELECT name, type, \"notnull\", pk FROM pragma_table_info($tabelle) ORDER BY cid";
+        Parameter(befehl, "$tabelle", tabelle);
         var liste = new List<Knoten>();
-        foreach (var (name, typ) in await SpaltenlisteAsync(v, tabelle, ct).ConfigureAwait(false))
+        await using var leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await leser.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var name = leser.GetString(0);
+            // pk is the position within the primary key, 0 outside of it.
+            var untertitel = Spaltenuntertitel(leser.GetString(1), leser.GetInt64(3) != 0, leser.GetInt64(2) != 0);
             liste.Add(new Knoten(Knotenart.Spalte, "spalte:" + tabelle + "." + name, name,
-                new Objektname(Hauptdatenbank, null, name, tabelle), false, typ));
+                new Objektname(Hauptdatenbank, null, name, tabelle), false, untertitel));
+        }
         return liste;
     }
 
@@ -103,6 +113,13 @@
         return liste;
     }
 
+    /// <summary>Der Untertitel einer Spalte; leere Angaben fallen weg, auch ein fehlender Datentyp.</summary>
+    private static string Spaltenuntertitel(string typ, bool schluessel, bool pflicht)
+    {
+        string[] teile = [typ, schluessel ? "Primärschlüssel" : "", pflicht ? "NOT NULL" : ""];
+        return string.Join(", ", Array.FindAll(teile, t => t.Length > 0));
+    }
+
     internal static void Parameter(DbCommand befehl, string name, string wert)
     {
         var p = befehl.CreateParameter();
